When the synchronizer tables are dropped or created on a SuperOffice 8.1 database, the user gets no confirmation. The drop only closes its progress window, and the create only shows the time zone warning. The older Dictionary SDK path says "successfully deleted/created, please re-start" instead. The 8.1 drop also leaves the ICS state files under the configuration folder. The next synchronizer setup would then start from state that belongs to tables that no longer exist. The 8.1 paths should clear that state after a drop and confirm success the same way the older path does.

Two pairs of routines do the table work. For 8.1 databases, DoCreateSyncTables and DoDropSyncTables build a SQL Server connection string and pass it to the SDD component. For older databases, DoCreateSyncTablesOld and DoDropSyncTablesOld loop over the tables the Dictionary SDK lists. After a successful run, DoCreateSyncTablesOld closes the progress bar, and both older routines show an info box asking the user to restart the administrator. DoDropSyncTablesOld also deletes the ICS folder under ConfigurationPathHelper.GetPath() before that box appears. The 8.1 routines close the progress bar and return true. The create also shows the TimeZoneWarning dialog; the drop shows nothing more. The doc comment on DoDropSyncTables says this outright: unlike the older path, it deletes no ICS folder.

This matters more than it looks. The relaunched SDK copy runs these routines with no main window. The interactive instance that launched it has already exited, so the child's own messages are the only feedback the user gets. On 8.1, a drop shows a progress window that closes and the process ends. The user cannot tell that it worked or that the administrator needs a restart. The ICS folder holds synchronization state, and its files describe sync tables that have just been destroyed. Keeping them after a drop is the exact situation the older path avoids. A later recreate followed by a new setup could then pick up stale state.

I want the 8.1 paths to behave like the older ones from the user's side. After a successful drop, the ICS folder goes and the same "All synchronizer tables are successfully deleted!" info box appears. After a successful create, the TimeZoneWarning stays as it is and is followed by the same "Synchronizer tables are successfully created!" info box the older create shows. The message texts are copied exactly, so both database generations read the same.

For the ICS cleanup, I could paste the try/catch block from DoDropSyncTablesOld into DoDropSyncTables. I prefer a small private static helper, DeleteIcsStateFiles, that holds the existing block unchanged. It builds the path with Path.Combine, deletes recursively only if the folder exists, and turns any exception into the existing "Unable to delete synchronizer ICS state files" warning. DoDropSyncTablesOld then calls the helper where the block used to be. Both drop paths share one definition of where the state lives and how a failure is reported. The comment above the call, which says the method still reports success because the tables are gone, stays, and the helper's own summary repeats that contract.

I considered the unused HasWriteAccessToFolder method as a pre-check before deleting. It adds nothing here. Directory.Delete already fails with a clear exception, and that exception already becomes a warning. A pre-check would also bring a second way of reporting the same problem.

Ordering matters in both drop paths. In DoDropSyncTables, a failed Drop request goes to the catch, shows "Unable to drop synchronizer table tables" and returns false. That happens before the ICS cleanup, so a failed drop never throws away state for tables that still exist. That matches the older path, where the table loop's catch also returns before the folder is touched. In the success path, the order is: close the progress bar, delete the ICS folder, show the info box, return true. A warning about the folder therefore appears before the success box, as it does today in the older path.

Take a successful 8.1 drop on a machine where the configuration path holds an ICS folder. Today the folder survives, no message appears and the method returns true. Afterwards the folder is deleted, "All synchronizer tables are successfully deleted!" with the restart hint is shown, and true is still returned. If the folder is locked, today nothing is reported. Afterwards the user sees the ICS warning and then the success box, and the return value is still true. For a successful 8.1 create, today only the TimeZoneWarning dialog appears. Afterwards it is followed by "Synchronizer tables are successfully created! Please re-start the synchronizer administrator." Failed creates and drops keep their current messages and return false.

No signatures, return values or public names change. The two new info boxes and the ICS deletion are the only differences a caller would notice. The create routine is probably also reached from the command-line table-creation mode. The older create already shows its success box in that mode, so the 8.1 one now matches it. The doc comments on DoCreateSyncTables and DoDropSyncTables have to be corrected, because the "deletes no ICS folder" remark becomes false. The summary on DoDropSyncTablesOld stays true as written.

A test should pin down three things. After a successful 8.1 drop, the ICS folder under the configuration path no longer exists. After a failed Drop request, the folder is untouched and the method returns false. A failure to delete the folder still yields true. For the create path, success should show the info box after the time zone dialog.

One small oddity remains outside this task. DoDropSyncTables sets progressBarCreating to true even though it drops. SDKProgressCallback is not called on the 8.1 path, so the label never shows, and I leave that flag alone.

@@ -563,7 +563,8 @@
         /// <summary>
         /// The 8.1 path builds a SQL Server connection string from server, database, user and
         /// password, and hands it with the database prefix to the SDD component as an Apply
-        /// request.
+        /// request. On success it shows the time zone warning and then confirms the creation, as
+        /// the older path does.
         /// </summary>
         public static bool DoCreateSyncTables(StartupContext startupContext)
         {
@@ -594,12 +595,15 @@
             TimeZoneWarning warning = new TimeZoneWarning();
             warning.ShowDialog();
 
+            MessageControl.ShowInfo("Synchronizer tables are successfully created! Please re-start the synchronizer administrator.");
+
             return true;
         }
 
         /// <summary>
         /// Mirrors DoCreateSyncTables but hands the same connection string and prefix over as a
-        /// Drop request; unlike the older path it deletes no ICS folder.
+        /// Drop request; like the older path it then deletes the ICS folder and confirms the drop.
+        /// A failed Drop request returns before the ICS folder is touched.
         /// </summary>
         public static bool DoDropSyncTables(StartupContext startupContext)
         {
@@ -627,6 +631,12 @@
 
             progressBar.Close();
 
+            // Failing to delete the ICS state files only gives a warning; the method still reports
+            // success because the tables are already gone.
+            DeleteIcsStateFiles();
+
+            MessageControl.ShowInfo("All synchronizer tables are successfully deleted!\r\nPlease re-start the synchronizer administrator.");
+
             return true;
         }
 
@@ -664,6 +674,20 @@
 
             // Failing to delete the ICS state files only gives a warning; the method still reports
             // success because the tables are already gone.
+            DeleteIcsStateFiles();
+
+            MessageControl.ShowInfo("All synchronizer tables are successfully deleted!\r\nPlease re-start the synchronizer administrator.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the ICS folder under the configuration path after the tables are dropped, since
+        /// its state files describe synchronizations that no longer exist. A failure only gives a
+        /// warning; the callers still report success because the tables are already gone.
+        /// </summary>
+        private static void DeleteIcsStateFiles()
+        {
             try
             {
                 string icsFolder = Path.Combine(ConfigurationPathHelper.GetPath(), "ICS");
@@ -677,10 +701,6 @@
             {
                 MessageControl.ShowWarning("Unable to delete synchronizer ICS state files: \r\n" + ex.Message);
             }
-
-            MessageControl.ShowInfo("All synchronizer tables are successfully deleted!\r\nPlease re-start the synchronizer administrator.");
-
-            return true;
         }
 
         /// <summary>
